GameMain declares a public list of callables for initialization callbacks, but nothing runs them. Other objects therefore cannot wait for loading to finish. They can only override IniEnd in a subclass or poll the loading bar.

I want a supported way to register something that runs once when startup completes, that is, when Load_6 reports 100% and IniEnd has run. It should accept Boo callables and plain C# delegates. A registration made after loading has already finished should run immediately instead of being lost. Objects should also be able to ask whether loading is done.

The startup sequence is a chain of coroutines. Ini starts Load_1, each stage yields one frame and then starts the next, Load_4 calls Load_5 directly, and Load_5 only runs GameIni.Ini. Load_6 is the stage that finishes the job. It pushes the bar to 0.9 with "赋予生命", then to 1, then calls IniEnd. The class header says Load_6 is not called from anywhere in this class, so something downstream triggers it, probably GameIni or the subclass once its own setup is done. In the program, BattleMain overrides IniEnd and forwards it to GetUI().IniEnd(), so today IniEnd is the only "loading finished" signal, and only a subclass can receive it.

Next to the component fields sits `public List<Boo.Lang.ICallable> IniCB`, initialised to an empty list. The name and type suggest it was meant to hold initialization callbacks, but as far as I can tell nothing in this class ever reads it. Anything added to it is silently dropped. That is the gap. A scene object that needs the world to exist before it acts has no hook. It has to subclass GameMain or poll, and polling does not work either, because the class exposes no "finished" state.

The natural place to fire callbacks is Load_6, since it already marks the end of loading. I will run them after IniEnd, not before. That way the subclass's own completion work, such as BattleMain handing off to the UI, is done by the time outside listeners run. It also means a callback that IniEnd itself registers is queued in time and runs in the same pass. The finished flag is therefore set after IniEnd returns and before the callbacks run.

I want a registration method rather than asking people to call IniCB.Add. With a bare Add, anything registered after Load_6 has run would sit in the list forever. AddIniCB checks the finished flag. If loading is already done, the callback runs at once. Otherwise it is queued. This late-registration case is the main reason for a method at all. Objects created during loading can easily register before or after completion depending on frame timing, and both should behave the same from their side.

IniCB stays public and keeps its type. It is a public field on a MonoBehaviour that other code may already touch, and removing it would break anything that does. It remains the storage for the Boo callables, and entries added to it directly before Load_6 still run. Only direct additions after completion are missed, and the documentation steers people to AddIniCB for that reason.

Most of the code around this class is C#. Building a Boo ICallable from C# is awkward, so I also accept System.Action through an overload of the same name. The Action delegates live in a private list and run after the IniCB entries. Overload resolution is unambiguous: a lambda or method group converts to Action and never to ICallable. I considered a C# event instead. An event cannot give the "already finished, run now" behaviour without extra code at every subscriber, so a method pair is simpler. RemoveIniCB overloads let an object that is destroyed before loading ends take itself back out.

Boo's ICallable exposes Call(object[] args). I pass an empty array, so a callable with no parameters works. A callback that needs the GameMain can capture it. Passing `this` as an argument would break zero-parameter Boo closures, so I leave it out.

Running the callbacks needs care about mutation. A callback may register another callback or remove one. Iterating a List<T> while it changes throws. I copy both lists to arrays, clear the lists, and then iterate the copies. Anything added during the run goes through AddIniCB, sees the finished flag, and runs immediately. Anything removed during the run is already out of the copy's source, which does no harm. Clearing also makes each callback one-shot.

Because the lists are cleared, a second call to Load_6 does not replay callbacks. Load_6 still calls SetLoadValue and IniEnd again exactly as it does today, so its visible behaviour for existing callers is unchanged apart from the new callback pass. Null entries are skipped. IniCB is public, so a null could get in directly, and AddIniCB ignores a null argument.

The finished flag is reset at the top of Ini. Awake calls Ini once, but Ini is virtual and public. If anything restarts the loading chain, callbacks registered during the second load must wait for the second Load_6, not run immediately on the strength of the first. IsLoadFinished goes into the getter region alongside GetUI and the others. It is virtual like every other member here, so a subclass can refine it.

The comments need small adjustments. The class header now states that Load_6 runs the registered callbacks after IniEnd. The comment in Load_5 gains a note that the callbacks stay queued until whatever finishes GameIni calls Load_6, because the link between the two is not obvious from Load_5 alone. The IniCB field gets a summary saying how it is used.

Take a callback registered with AddIniCB from some object's Start, before Load_6 has run. Today the closest equivalent is IniCB.Add(cb), and cb never runs. With the new code, cb is queued in IniCB. When Load_6 runs, the bar goes to 0.9 and then 1, IniEnd runs, the flag becomes true, and cb is called with an empty argument array. Now take an Action registered after Load_6. Today there is no way to do this. With the new code, AddIniCB sees the flag and invokes the action immediately. IsLoadFinished returns false from Ini until the end of IniEnd inside Load_6, and true afterwards.

A test should pin down four things. Callbacks queued before Load_6 run exactly once, IniCB entries before Action entries, each group in insertion order. A callback added after completion runs synchronously inside AddIniCB. A callback that registers another during the run does not throw, and the nested one also runs. A second Load_6 does not rerun anything. It should also check that a callback removed with RemoveIniCB before Load_6 never runs, and that IsLoadFinished is false while IniEnd executes.

@@ -3,7 +3,9 @@
  * the loading bar, yielding one frame between stages. The IniObj_* factories return null here, so
  * a subclass must override them to build the UI, scene, camera, input, pool and GameIni
  * components. Load_5 runs GameIni.Ini; Load_6, which completes the bar and calls IniEnd, is not
- * called by Load_5 or by any other method here. The touch callbacks arrive from GameInput and are
+ * called by Load_5 or by any other method here. After IniEnd, Load_6 runs once every callback
+ * registered through AddIniCB (Boo callables in IniCB first, then C# actions); a callback added
+ * after loading has finished runs at once. The touch callbacks arrive from GameInput and are
  * empty hooks.
  */
 using UnityEngine;
@@ -26,7 +28,17 @@
 	public LayerMask InputMask;
 	
 	public iTween.EaseType effectType;
+	/// <summary>
+	/// Callables run once, in the order they were added, after Load_6 has called IniEnd.
+	/// Prefer AddIniCB: entries put here directly after loading has finished never run.
+	/// </summary>
 	public List<Boo.Lang.ICallable> IniCB = new List<Boo.Lang.ICallable>();
+	/// <summary>
+	/// C# counterpart of IniCB; these run after the IniCB entries.
+	/// </summary>
+	private List<System.Action> iniActions = new List<System.Action>();
+	// Set by Load_6 once IniEnd has returned, cleared again by Ini.
+	private bool loadFinished = false;
 	// Use this for initialization
 	public virtual void Awake()
 	{
@@ -39,6 +51,8 @@
 	public virtual void Update(){}
 	//-----------------
 	public virtual void Ini(){
+		// A restarted load must not count as finished until its own Load_6 has run.
+		loadFinished = false;
 		// Each stage starts the next coroutine before it ends, so Awake returns once the first
 		// stage reaches its first yield.
 		StartCoroutine(Load_1());
@@ -93,6 +107,8 @@
 	{
 		
 		// GameIni.Ini reads GetUI().HUB, so the UI must already be set up.
+		// Whatever finishes GameIni has to call Load_6; until then the callbacks registered
+		// through AddIniCB stay queued.
 		IniGameIni();
 	}
 	public virtual void Load_6()
@@ -100,9 +116,76 @@
 		GetUI().SetLoadValue(0.9f,"赋予生命");
 		GetUI().SetLoadValue(1);
 		IniEnd();
+		// Set after IniEnd so that callbacks IniEnd registers are queued and run below.
+		loadFinished = true;
+		RunIniCB();
 	}
 	
 	public virtual void IniEnd(){}
+	
+	/// <summary>
+	/// Runs cb once loading has finished, or at once if it already has. Null is ignored.
+	/// </summary>
+	public virtual void AddIniCB(Boo.Lang.ICallable cb)
+	{
+		if(cb == null){
+			return;
+		}
+		if(loadFinished){
+			cb.Call(new object[0]);
+			return;
+		}
+		IniCB.Add(cb);
+	}
+	
+	/// <summary>
+	/// Runs cb once loading has finished, or at once if it already has. Null is ignored.
+	/// </summary>
+	public virtual void AddIniCB(System.Action cb)
+	{
+		if(cb == null){
+			return;
+		}
+		if(loadFinished){
+			cb();
+			return;
+		}
+		iniActions.Add(cb);
+	}
+	
+	/// <summary>
+	/// Takes back a callback that has not run yet. Returns false if it was not queued.
+	/// </summary>
+	public virtual bool RemoveIniCB(Boo.Lang.ICallable cb)
+	{
+		return IniCB.Remove(cb);
+	}
+	
+	public virtual bool RemoveIniCB(System.Action cb)
+	{
+		return iniActions.Remove(cb);
+	}
+	
+	protected virtual void RunIniCB()
+	{
+		// Work on copies and clear the lists first: a callback may add or remove callbacks
+		// without breaking this loop, anything it adds runs at once because loadFinished is
+		// set, and a second Load_6 finds nothing left to repeat.
+		Boo.Lang.ICallable[] callables = IniCB.ToArray();
+		System.Action[] actions = iniActions.ToArray();
+		IniCB.Clear();
+		iniActions.Clear();
+		foreach(Boo.Lang.ICallable cb in callables){
+			if(cb != null){
+				cb.Call(new object[0]);
+			}
+		}
+		foreach(System.Action action in actions){
+			if(action != null){
+				action();
+			}
+		}
+	}
 	#endregion 异步加载
         #region 初始化方法
 	public virtual void SetComponentGM(){
@@ -206,6 +289,14 @@
 	{
 		return gPool;
 	}
+	
+	/// <summary>
+	/// True once Load_6 has run IniEnd; false again while a restarted load is in progress.
+	/// </summary>
+	public virtual bool IsLoadFinished()
+	{
+		return loadFinished;
+	}
 	#endregion 获得方法
 	#region 操作
 	public virtual void OnFingerDowm( int fingerIndex , Vector2 fingerPos , GameObject obj )
